Reading a JSON array into a NullableShortList can silently corrupt data. A number too large or too small for a short, such as 40000, is forced into one and ends up as an unrelated value, with no sign that anything went wrong. Entries that are already plain shorts, the form ToJSON hands over, are refused with a cast failure. Out-of-range numbers should be rejected with an OverflowException, plain shorts should be accepted, and any rejected entry should be identified by its position. In-range numbers, fractions and nulls must read exactly as they do today.

FromJSON turns each non-null entry into a short with a single expression: it casts the entry to NumberValue, asks for DoubleValue() and casts that double straight to short. That is fine for the values the method expects, but it has no opinion about anything else. A double that does not fit a short is not refused. In an unchecked context C# leaves the result of such a conversion unspecified, and in practice the usual outcome is that the low sixteen bits survive. The caller gets a list of the right length with a plausible but wrong number in it, which is the worst way for a conversion to fail.

The second weakness is in the same expression. ToJSON adds each Nullable<short> directly to the JsonArray, and boxing a Nullable<short> yields a boxed short, or null for an empty one. FromJSON insists on NumberValue for everything that is not null. So unless JsonArray wraps what it is given, which I think is unlikely but should be checked, the output of ToJSON can only come back after a trip through JSON text. The two methods are meant as inverses, and a plain short is the easiest entry of all to convert, so refusing it makes little sense.

Take an array whose parsed entries are 12, 40000 and null. Under the present lines the first becomes 12, the second typically becomes -25536 because 40000 minus 65536 is what the low bits spell, and the third becomes a null entry. With the new lines 12 is still read as 12, and the second entry stops the conversion with an OverflowException whose message reads "JSON array entry 1 is outside the range of a Short: 40000". An entry of 65536 is just as telling: today it typically turns into 0, which looks entirely innocent.

The range test has to respect the truncation that the present comment promises, where 12.7 becomes 12 and -12.7 becomes -12. Comparing against short.MinValue and short.MaxValue directly would reject 32767.9, which today truncates cleanly to 32767. I therefore compare against the first whole numbers on either side that do not fit, -32769 and 32768, and treat both as excluded. Then 32767.9 still gives 32767 and -32768.5 still gives -32768, while 32768 and -32769 are refused. Two private constants derived from short.MinValue and short.MaxValue hold these limits, with a comment on why they sit one step outside.

I considered wrapping the cast in a checked expression instead, since that also raises OverflowException and applies the same truncation. It would be shorter, but the message would name neither the entry nor the value, and with an array of a few hundred numbers that leaves someone bisecting the input. Clamping to the nearest short is the other candidate, and I reject it because it merely swaps one silent wrong value for another. Storing null for a number that does not fit is no better, as null already has a meaning in this list.

The conversion now has several outcomes, so it moves out of the loop into a private helper, JsonEntryToShort, which receives the entry and its position. The loop stays responsible for nulls, because null is an entry rather than a conversion. No separate counter is needed: exactly one element goes into the result for every element read, so the count of the result before each addition is the zero-based position in the array. A comment in the loop says so, because it would stop being true if someone later decided to skip entries.

Inside the helper the plain short is tested first and returned as it is. Anything else that is not a NumberValue, a string for instance, still ends in InvalidCastException, so a caller catching that type is unaffected, but the message now gives the position and the type found. I keep acceptance to those two forms on purpose. A boxed int or double is not something ToJSON adds, and widening the contract further would mean inventing rules nobody has asked for.

NaN deserves a moment. It probably cannot come out of JSON text, but a NumberValue could conceivably carry it, and every comparison with NaN is false. Writing the check as the negation of "inside both limits" makes NaN fail it, whereas testing "below or above" would let it through to the cast. Infinity is caught by either form. The messages are formatted with the invariant culture, which needs System.Globalization, so a logged number looks the same on every machine.

For callers the visible difference is confined to input that was already being misread or refused. The signatures and return types of FromJSON and ToJSON stay as they are, and ParameterMetaData, which checks a value against NullableShortList, is untouched by this. Code that has been receiving wrapped numbers without noticing will now see an exception, and that is the intended effect. The comments on both conversion methods have to follow, since FromJSON takes a second form of entry and can fail in a new way, and ToJSON can state that its result is readable directly.

A test should pin the edges: 32767, 32767.9, -32768 and -32768.5 succeed, 32768 and -32769 throw OverflowException, and 12.7 and -12.7 still truncate toward zero. It should also pass a list holding 5, null and -7 through ToJSON and straight into FromJSON and expect the same three entries in order, which settles my assumption about how JsonArray stores them. Finally, a string in second place should raise InvalidCastException with a message that names entry 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.sybase.afx.util;
 using com.sybase.afx.json;
 
@@ -6,6 +7,11 @@
 {
     public class NullableShortList : GenericList<Nullable<short>>
     {
+        // The nearest whole numbers that do not fit a short. Both are exclusive limits, so that
+        // 32767.9 and -32768.5, which truncate to valid shorts, are still accepted.
+        private const double BelowShortRange = short.MinValue - 1.0;
+        private const double AboveShortRange = short.MaxValue + 1.0;
+
         ///
         /// Constructors
         /// 
@@ -33,8 +39,10 @@
             return _list;
         }
 
-        /// Asumes that "array" is a JSON array of Short values, as produced by the JSON encoder.
-        /// Creates a new NullableShortList from the JSON data.
+        /// Assumes that "array" is a JSON array of Short values, as produced by the JSON encoder
+        /// or by ToJSON. Creates a new NullableShortList from the JSON data.
+        /// Throws OverflowException if a number does not fit a Short, and InvalidCastException if
+        /// an entry is not a number. Both messages give the position of the entry.
         public static NullableShortList FromJSON(Object array)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
@@ -60,9 +68,9 @@
                     }
                     else
                     {
-                        // The double is truncated toward zero, so 12.7 becomes 12 and -12.7
-                        // becomes -12.
-                        _result.Add(new Nullable<short>((short)((NumberValue)_item).DoubleValue()));
+                        // Every entry read adds one element, so the count so far is the position
+                        // of this entry.
+                        _result.Add(new Nullable<short>(JsonEntryToShort(_item, _result.Count)));
                     }
                 }
             }
@@ -70,7 +78,37 @@
             return _result;
         }
 
+        /// Converts one non-null entry of a JSON array into a Short.
+        /// "index" is the position of the entry and is only used in error messages.
+        private static short JsonEntryToShort(Object item, int index)
+        {
+            // ToJSON adds plain shorts, which need no conversion.
+            if (item is short)
+            {
+                return (short)item;
+            }
+
+            if (!(item is NumberValue))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "JSON array entry {0} is not a number: {1}", index, item.GetType().FullName));
+            }
+
+            double _number = ((NumberValue)item).DoubleValue();
+
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(_number > BelowShortRange && _number < AboveShortRange))
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "JSON array entry {0} is outside the range of a Short: {1}", index, _number));
+            }
+
+            // The double is truncated toward zero, so 12.7 becomes 12 and -12.7 becomes -12.
+            return (short)_number;
+        }
+
         /// Converts a list of Shorts into a JSON array of Short.
+        /// The result can be given to the JSON encoder or passed straight to FromJSON.
         public static JsonArray ToJSON(NullableShortList _list)
         {
             JsonArray _result;
@@ -85,7 +123,7 @@
 
                 foreach (Nullable<short> _value in _list)
                 {   
-                    // Null entries are added as they are.
+                    // Boxing leaves a plain short, or null for a null entry. FromJSON reads both.
                     _result.Add(_value);
                 }
             }
